When a cabinet slot is dragged by touch, the copy that follows the drag starts centred exactly on the touch point, so the finger covers the icon the player is trying to place. Let a prefab hold the copy somewhat above the finger, by an amount that suits any screen size. Mouse drags, and prefabs that do not ask for this, should behave as they do today.

OnClone takes UICamera.currentTouch.pos and feeds its x and y straight into ScreenToWorldPoint, so the copy's origin lands on the contact point. With a mouse that is right, because a cursor hides very little. With a finger it puts the picture under the fingertip, at the moment the player most wants to see what has been picked up. Nothing in the placement lines lets a prefab ask for anything else.

I add a public float, fingerLift, and raise touchPos.y before the existing conversion. Working in screen space means the camera call stays as it is and I need no knowledge of the UI root's scale. A world or local offset after the position assignment would also work, but its meaning would depend on that scale. I express the lift as a fraction of Screen.height rather than in pixels, because a fixed pixel count that clears a finger on one phone is too small on a denser one. The default is zero, so existing prefabs keep the placement they have until someone sets a value. The range is capped at half the screen height in the inspector.

The lift applies only when UICamera.currentTouchID is zero or more. NGUI gives mouse buttons negative ids, so a mouse drag stays centred on the cursor even on a prefab that sets a lift. The other edge is the top of the screen: a touch close to it could push the copy's centre out of view, so I limit the raised y to Screen.height. The copy then sits nearer the finger than asked, which is better than starting off screen. Later movement probably applies the pointer's delta to the copy, in which case the starting offset carries through the drag; that is worth confirming in the base class.

Take a screen 1000 pixels high and a finger at y 300. Today the copy is placed at screen y 300. With fingerLift at 0.1 it is placed at 400, and with fingerLift at 0 it is still placed at 300. A finger at y 950 with the same 0.1 gives 1000 instead of 1050. A mouse press at y 300 gives 300 whatever the setting. The x coordinate is never changed.

The header comment says the copy goes under the touch point, which stops being the whole truth, so I mend it too. It also says the bag highlight follows the pointer, and I leave that alone: the finger, not the raised picture, still decides what is being pointed at. The drop surface is probably resolved from the pointer as well. A test should pin down the four placements above, and a manual check on a device should confirm that aiming with the finger still feels natural once a lift is set, since the picture and the target are then slightly apart.

@@ -1,6 +1,7 @@
 /*
  * Drives dragging a cabinet slot: OnClone hides the copy's frame and icon background, places it
- * under the touch point and caches the Closet Cabinet Widget object. While the copy moves, the
+ * under the touch point (or fingerLift above it when a finger is dragging) and caches the Closet
+ * Cabinet Widget object. While the copy moves, the
  * widget highlights possible cloth bags whenever the pointer is over an AvatarClothSlot or an
  * object named "BagFrame", and clears the highlight otherwise. On release the source slot is shown
  * again, and its AvatarCabinetSlot, if it has one, receives the drop surface through DragEnd.
@@ -10,6 +11,14 @@
 public class DragDropCabinetSlot : TDragDropItem
 {
     GameObject orginObject;
+
+    /// <summary>
+    /// How far above the finger the dragged copy starts, as a fraction of the screen height, so
+    /// that the finger does not cover the icon. Zero centres the copy on the touch point. Mouse
+    /// drags are never lifted.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float fingerLift = 0f;
 
     float deltaY;
 
@@ -23,6 +32,15 @@
         orginObject = source;
 
         Vector2 touchPos = UICamera.currentTouch.pos;
+
+        // Mouse buttons have negative touch ids, so only real fingers lift the copy. Near the top
+        // of the screen the lift is cut short to keep the centre of the copy in view.
+        if (fingerLift > 0f && UICamera.currentTouchID >= 0)
+        {
+            float liftedY = touchPos.y + fingerLift * Screen.height;
+            touchPos.y = Mathf.Min(liftedY, Screen.height);
+        }
+
         base.transform.localPosition = Vector3.zero;
         base.transform.position = ManagerBase<WidgetManager>.Instance.GetCamera().ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 0));
 
